Opening, reassigning and deleting the votings of a record should each be all or nothing. Today, if saving fails while a record enters a state, some votings stay open, or one stays open with only part of its approvers, and people may already have been mailed. Deleting can likewise leave a voting without its votes. A voting with missing approvers can be decided by the wrong people. When opening fails, no voting of that state should remain and nobody should be mailed; the error still reaches the caller. All three operations must also work when the caller already holds a transaction on the context.

AddbyItem handles each approval of the state from start to finish before it looks at the next one. It works out the voters, saves the ApprovalOpenedDataInfo row, saves one ApprovalOpenedDetailInfo per voter, reads the stored approval and sends the mails. Each Add is a separate write with nothing tying it to the others, so an exception halfway leaves whatever has been written up to that point.

This matters more here than it would for ordinary rows, because the list of detail rows is the list of people who must vote. A voting saved with two of its three approvers does not look broken to anyone reading it. It looks like a voting that only ever needed two people, and it could be settled without the third.

The mails make it worse. Because notification sits inside the same loop, the approvers of the first approval are told to vote before the second approval has been written at all. If the second one fails, the caller gets an exception and may well treat the state change as failed, yet some people already have a message about it, and a mail cannot be taken back.

A concrete case: the state has approval 1 with voters 7 and 9, and approval 2 with voter 12, and the insert of the vote for 12 fails. Under the present lines, voting 1 is stored with votes for 7 and 9, both are mailed if approval 1 has a template and a server, voting 2 is stored with no votes, and the exception goes up. Under the new lines neither voting is stored, nobody is mailed, and the same exception goes up. If instead the insert for 9 fails, today's result is voting 1 with only voter 7; afterwards there is none.

DeletebyItem has the mirror image of this. For each voting it removes the votes through DeletebyResult and then the voting itself. For a record with two votings where the removal of the second ApprovalOpenedDataInfo fails, the first is gone, and the second survives with no votes at all, so no pending vote is left through which anybody could settle it. With the whole loop in one unit, both votings come back with their votes intact.

Route already shows the remedy. It wraps the delete of the absent user's vote and the insert of the substitute's in a transaction on the context, with commit, rollback and rethrow. That also tells me that ApprovalOpenedDetailDAO writes through this same context, otherwise the existing transaction would protect nothing. ApprovalOpenedDataDAO is most likely built the same way, but that deserves a quick check, because the fix for opening and deleting rests on it.

Copying that block into two more methods would be the shortest route, but it has a trap. BeginTransaction fails if the context already has a transaction open. Today AddbyItem and DeletebyItem never start one, so a caller that wraps a state change or a record deletion in its own transaction works fine. If they began one unconditionally, such a caller would break. I therefore want one private helper, InTransaction, that looks at CurrentTransaction first. If there is one, it runs the writes inside it and leaves commit or rollback to whoever opened it. If there is none, it does exactly what Route does now.

Route then goes through the same helper instead of keeping its own copy. Called without an outer transaction it behaves as before: one transaction per vote, so a failure on the third vote still leaves the first two reassigned. I keep that granularity on purpose, since each reassigned vote is complete by itself. The one difference is that Route called under an outer transaction joins it, where today BeginTransaction would throw. CurrentTransaction belongs to the same Database object the code already uses, though the referenced Entity Framework version has to be recent enough to offer it, which is worth confirming at build time.

For opening, I considered one transaction per approval, which would be closer to the present loop. I prefer a single one for all the votings of the state. The approvals configured in the project and those configured in the model both apply to the same arrival, and a record with only one of the two votings open is incomplete in the same way as a voting with missing voters. It simply asks for less approval than was configured.

That pushes AddbyItem into three phases: gather, write, notify. Gathering calculates the voters and reads the stored approval for each one, with the existing skip for approvals that have no voters. Writing opens the votings and their votes together. Notifying comes last and only runs if the write phase has finished. Doing the reads first also keeps the transaction short, and no mail server is contacted while it is open. Mail order stays approval by approval, and the condition on TemplateId and ServerId is the same.

Between the phases I need to carry the stored approval together with its voters. A dictionary keyed by approval would depend on how ApprovalInfo compares, and a key-value pair reads badly three steps later, so a small private class called Voting with those two properties is clearer. The voters are still calculated from the listed approval, as now, because the stored one is needed only for its identifier, template and server. If the stored approval were missing, the present code fails after the voting has been saved; the new order fails before anything is committed, which fits the goal.

Many state changes will have no approvals, or only approvals without voters. In that case the method returns before touching InTransaction, so those calls do not pay for an empty transaction. DeletebyItem does open one even when the record has no votings, because the list is read inside it; that is a small cost, and reading inside keeps the method simple.

Two limits remain. When the caller owns the transaction, the mails go out before that caller commits, so a later rollback on their side can still leave a mail without a voting. That is already true today, and solving it would mean handing notification to the caller. Also, rolling back the database does not reset what the context tracks, so a caller that swallows the exception and keeps using the same context may see stale entities; Route's present rollback has the same trait.

Tests should pin down the failures first: make the second voting's detail insert throw and check that no voting and no vote exist, that SendMail is never called and that the exception arrives. Then make the second voting's delete throw and check that both votings still have their votes. Next, run all three methods inside an outer transaction and roll it back, expecting no trace of their writes. Finally, a normal arrival with two approvals should produce the same rows and mails as before. The comments of AddbyItem and DeletebyItem should state the new guarantee, since it is something callers can rely on. ListbyProject, which the project rules use to collect approvals, is not involved.

@@ -131,6 +131,7 @@
         /// Votan los usuarios de los grupos aprobadores, los de los grupos del servicio con el perfil de la aprobacion,
         /// el jefe del responsable y el jefe del cliente si la aprobacion lo pide. A cada aprobador se le avisa con la
         /// plantilla y el servidor de la aprobacion; un correo que falla no detiene la votacion.
+        /// Las votaciones del estado se guardan todas o ninguna, y los correos solo salen cuando ya estan guardadas.
         /// </summary>
         /// <param name="itemId">Registro</param>
         /// <param name="stateId">Estado al que llego</param>
@@ -154,6 +155,7 @@
                 approvals.AddRange(this.moduleApproval.ListbyState(stateId, type, null, modelId));
             }
 
+            var votings = new List<Voting>();
             foreach (var approval in approvals)
             {
                 var voters = this.ListVoters(approval, serviceId, customerId, responsibleId);
@@ -162,18 +164,33 @@
                     continue;
                 }
 
-                var data = new ApprovalOpenedDataInfo { ApprovalId = approval.Id, ItemId = itemId, ItemType = type, StatusId = stateId, ApprovalDate = DateTime.Now };
-                this.moduleData.Add(data);
-                foreach (var voter in voters)
-                {
-                    this.moduleDetail.Add(new ApprovalOpenedDetailInfo { ResultId = data.Id, UserId = voter.Key, GroupId = voter.Value });
-                }
-
                 // La lista de aprobaciones no trae la plantilla ni el servidor: se leen de la aprobacion guardada
-                var stored = this.moduleApproval.GetObject(approval.Id.Value);
-                if (stored.TemplateId.HasValue && stored.ServerId.HasValue)
-                {
-                    this.Notify(stored, voters.Keys, item);
+                votings.Add(new Voting { Approval = this.moduleApproval.GetObject(approval.Id.Value), Voters = voters });
+            }
+            if (votings.Count == 0)
+            {
+                return;
+            }
+
+            this.InTransaction(() =>
+            {
+                foreach (var voting in votings)
+                {
+                    var data = new ApprovalOpenedDataInfo { ApprovalId = voting.Approval.Id, ItemId = itemId, ItemType = type, StatusId = stateId, ApprovalDate = DateTime.Now };
+                    this.moduleData.Add(data);
+                    foreach (var voter in voting.Voters)
+                    {
+                        this.moduleDetail.Add(new ApprovalOpenedDetailInfo { ResultId = data.Id, UserId = voter.Key, GroupId = voter.Value });
+                    }
+                }
+            });
+
+            // Un correo no se puede deshacer: se avisa cuando todas las votaciones estan guardadas
+            foreach (var voting in votings)
+            {
+                if (voting.Approval.TemplateId.HasValue && voting.Approval.ServerId.HasValue)
+                {
+                    this.Notify(voting.Approval, voting.Voters.Keys, item);
                 }
             }
         }
@@ -200,40 +217,34 @@
                     continue;
                 }
 
-                using (var dbContextTransaction = this.context.Database.BeginTransaction())
-                {
-                    try
+                this.InTransaction(() =>
+                {
+                    var resultId = vote.x.ResultId;
+                    this.moduleDetail.Delete(vote.x);
+                    if (!this.moduleDetail.List(x => x.ResultId == resultId && x.UserId == config.UserId).Any())
                     {
-                        var resultId = vote.x.ResultId;
-                        this.moduleDetail.Delete(vote.x);
-                        if (!this.moduleDetail.List(x => x.ResultId == resultId && x.UserId == config.UserId).Any())
-                        {
-                            this.moduleDetail.Add(new ApprovalOpenedDetailInfo { ResultId = resultId, GroupId = vote.x.GroupId, UserId = config.UserId });
-                        }
-                        dbContextTransaction.Commit();
+                        this.moduleDetail.Add(new ApprovalOpenedDetailInfo { ResultId = resultId, GroupId = vote.x.GroupId, UserId = config.UserId });
                     }
-                    catch (Exception)
-                    {
-                        dbContextTransaction.Rollback();
-                        throw;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Elimina las votaciones abiertas de un registro con sus votos
+                });
+            }
+        }
+
+        /// <summary>
+        /// Elimina las votaciones abiertas de un registro con sus votos; si algo falla no se elimina ninguna
         /// </summary>
         /// <param name="itemId">Registro</param>
         /// <param name="type">Tipo de registro</param>
         [ExceptionCallHandler(PolicyType.BusinessComponent)]
         public void DeletebyItem(int itemId, RenlazaType type)
         {
-            foreach (var data in this.moduleData.List(x => x.ItemId == itemId && x.ItemType == type))
-            {
-                this.moduleDetail.DeletebyResult(data.Id);
-                this.moduleData.Delete(data);
-            }
+            this.InTransaction(() =>
+            {
+                foreach (var data in this.moduleData.List(x => x.ItemId == itemId && x.ItemType == type))
+                {
+                    this.moduleDetail.DeletebyResult(data.Id);
+                    this.moduleData.Delete(data);
+                }
+            });
         }
 
         /// <summary>
@@ -259,6 +270,50 @@
         #endregion
 
         #region Funciones auxiliares
+
+        /// <summary>
+        /// Votacion por abrir: la aprobacion guardada y sus aprobadores
+        /// </summary>
+        private class Voting
+        {
+            /// <summary>
+            /// Aprobacion guardada (con plantilla y servidor)
+            /// </summary>
+            public ApprovalInfo Approval { get; set; }
+
+            /// <summary>
+            /// Grupo por usuario
+            /// </summary>
+            public Dictionary<int, int?> Voters { get; set; }
+        }
+
+        /// <summary>
+        /// Ejecuta unas escrituras como una sola operacion: si una falla no queda ninguna. Si quien llama ya tiene una
+        /// transaccion abierta en el contexto se participa en ella, y es quien la abrio el que la confirma o deshace.
+        /// </summary>
+        /// <param name="writes">Escrituras</param>
+        private void InTransaction(Action writes)
+        {
+            if (this.context.Database.CurrentTransaction != null)
+            {
+                writes();
+                return;
+            }
+
+            using (var dbContextTransaction = this.context.Database.BeginTransaction())
+            {
+                try
+                {
+                    writes();
+                    dbContextTransaction.Commit();
+                }
+                catch (Exception)
+                {
+                    dbContextTransaction.Rollback();
+                    throw;
+                }
+            }
+        }
 
         /// <summary>
         /// Aprobadores de una votacion: usuario y grupo por el que vota (uno por usuario)
